The joystick's rotation behaviour is fixed in code. The turn and tilt speeds are always 2 degrees per second, and a push must always pass 0.8 on an axis before anything rotates. The tilt of angleRotation has no bound, so holding up or down keeps tilting it forever. A push that passes the threshold on both axes only spins mainTransform and never tilts.

The push threshold and both speeds should be settable per joystick in the inspector. It should be possible to keep the tilt inside a chosen range. A diagonal push should spin and tilt in the same step. The current behaviour stays the default.

Today OnDrag turns the stick offset into two axis values between -1 and 1. Each axis value is compared against the literal 0.8f, and past that it raises a direction flag and starts rotationCoroutine. The coroutine waits one step. If the horizontal pair of flags is set, it rotates mainTransform by Time.deltaTime * 2f or * -2f about the world Y axis. Otherwise, if the vertical pair is set, it rotates angleRotation by the same amounts about its local X axis. It then restarts itself. Every number that decides how the joystick feels is a literal: the 0.8 threshold and the 2 degrees per second for both turning and tilting.

There are three separate gaps. The first is that nothing is configurable, so two joysticks in one scene cannot differ, and a designer cannot soften the threshold. The second is that angleRotation.Rotate is applied with no bookkeeping at all. Holding the stick up tilts the camera-like transform without bound and can flip it over. The third is that the vertical branch is an else-if after the horizontal one, so any set horizontal flag silences the vertical flags.

The third gap is worth checking against the geometry, because it only matters when both flags can be set. After the clamp or the base shift, the offset from _intermediateStickPosition has a magnitude of at most MovementRange. Take an offset of (40, 40) with range 50 and no MoveBase. Its magnitude is about 56.57, so it is pulled back to about (35.36, 35.36), and both axis values become about 0.707. With the current 0.8 threshold neither flag is raised and nothing rotates. So with the hard-coded threshold, a diagonal push can never reach both flags. As soon as the threshold becomes configurable and someone sets it to, say, 0.6, that same push raises rightRotation and upRotation together. The present coroutine would then spin only. Making the threshold adjustable is exactly what turns the else-if precedence into a visible defect, so the two belong in the same piece of work.

For configuration I add public inspector fields next to the axis names, in the same Tooltip style the file already uses. RotationThreshold defaults to 0.8f with a Range of 0 to 1. TurnSpeed and TiltSpeed each default to 2f. LimitTilt defaults to false, with MinTilt at -30f and MaxTilt at 30f. These defaults reproduce the current behaviour exactly: the same comparisons, the same 2 degrees per second, and no limit on the tilt. Existing scenes keep working, and so does the test rig that builds the component by type. A threshold of 1 can never be exceeded, because the axis values are clamped to 1 and the test is strictly greater. The tooltip states that this disables rotation rather than leaving it as a surprise.

An OnValidate keeps the settings consistent when they are edited. It clamps the threshold to 0 to 1, keeps both speeds non-negative, and raises MaxTilt to MinTilt if the two cross. Negative speeds would silently invert the directions, which is better expressed by the existing flag logic than by a sign in the inspector.

In OnDrag the four comparisons become horizontalMovement > RotationThreshold, horizontalMovement < -RotationThreshold, and the same for the vertical axis. The flag logic around them stays as it is. The example comment there mentions -0.8 explicitly, so I reword it to say that this holds for the default threshold. The comment above the four blocks gains a sentence explaining the roughly 0.707 diagonal ceiling, because otherwise the diagonal behaviour looks unreachable to the next reader.

For the tilt limit I need to know how far angleRotation has already been tilted. Reading a Euler angle back from the transform is unreliable because of wrap-around near 0 and 360. The rotation is applied only here, so a private float _currentTilt can track the degrees this component has applied since Start, where it is set to 0. All tilting goes through a new ApplyTilt method, which calls angleRotation.Rotate with the same local-axis form as before and adds the applied amount to _currentTilt.

The clamp inside ApplyTilt deliberately limits the step rather than clamping the target angle. A naive version that clamps the new tilt into MinTilt to MaxTilt and rotates by the difference would jump badly if the limits were changed while the tilt sat outside them. For example, with _currentTilt at 40 and MaxTilt lowered to 30, a down step of about 0.033 would snap the transform back by almost 10 degrees in one frame. Instead, a positive step is cut to at most MaxTilt minus _currentTilt, floored at zero, and a negative step is cut to at least MinTilt minus _currentTilt, capped at zero. A step toward the range always goes through unchanged, a step away stops at the limit, and a zero step returns without touching the transform.

Take MaxTilt at 30 and _currentTilt at 29.98 with a down push at 60 frames per second. The step of about 0.033 shrinks to 0.02, the tilt lands exactly on 30, and later down steps become zero while up steps are still allowed. Under the present lines the same push keeps rotating by about 0.033 every frame without end.

For the diagonal case I turn the else-if into a plain if, so each pair of flags gets its own block in the same run. Each block already calls StartCoroutine(rotationCoroutine()) at its end. Calling it twice in one step is harmless because of the existing guard. The first call runs synchronously up to its WaitForSeconds and has already set rotationRunning to true, so the second call hits yield break immediately. I prefer relying on that guard to moving the restart below both blocks. It keeps the shape of the existing coroutine, and the comment in the vertical block states why the double start is safe. When OnDrag has cleared all four flags, neither block runs and the chain ends, just as it does today.

The speeds replace the literals directly: Time.deltaTime * TurnSpeed for right, * -TurnSpeed for left, * -TiltSpeed for up and * TiltSpeed for down. The signs and axes stay as they were, and myValue still gains 0.5 on each right step. The comment on the right branch gave a concrete "about 2 degrees per second". It now describes TurnSpeed and keeps the 0.033-degree figure as the example for the default at 60 frames per second. The precedence comment above the branches described the old "horizontal wins" rule, so it is rewritten to describe the combined step, and the coroutine summary gains a sentence about it.

I considered moving the rotation into Update and dropping the self-restarting coroutine entirely. That would change when rotation happens relative to pointer events and would touch OnDisable, OnPointerUp and resetMovement, all of which are built around rotationRunning and StopAllCoroutines. Keeping the coroutine means release still stops rotation at once through StopAllCoroutines, and disabling still clears the guard. I also did not scale the speed by how far past the threshold the stick is pushed. That would change the feel for every existing joystick, and the task asks for the current behaviour to remain the default.

A test should pin down several behaviours. With default settings, a rightward push past 0.8 turns mainTransform and a (40, 40) diagonal turns nothing. With RotationThreshold at 0.6, the same diagonal changes both mainTransform's world Y rotation and angleRotation's local X rotation in one step. With LimitTilt on and MaxTilt at a small value, repeated down steps stop at the limit while an up step still moves. A tilt already beyond a lowered limit must never jump back in one step.

@@ -32,6 +32,11 @@
         /// every drag event past the threshold.
         /// </summary>
         private bool rotationRunning;
+        /// <summary>
+        /// Degrees that angleRotation has been tilted about its own X axis since Start. Up pushes
+        /// lower it and down pushes raise it; LimitTilt keeps further steps between MinTilt and MaxTilt.
+        /// </summary>
+        private float _currentTilt;
         private bool rightRotation = false ;
         private bool leftRotation = false ;
         private bool upRotation = false ;
@@ -44,6 +49,20 @@
         public float MovementRange = 50f;
         public string HorizontalAxisName = "Horizontal";
         public string VerticalAxisName = "Vertical";
+        [Space(15)]
+        [Tooltip("Axis value a push must exceed before it turns the transforms. A value of 1 disables rotation")]
+        [Range(0f, 1f)]
+        public float RotationThreshold = 0.8f;
+        [Tooltip("Degrees per second that mainTransform turns about the world Y axis on a sideways push")]
+        public float TurnSpeed = 2f;
+        [Tooltip("Degrees per second that angleRotation tilts about its own X axis on an up or down push")]
+        public float TiltSpeed = 2f;
+        [Tooltip("Should the tilt of angleRotation be kept between MinTilt and MaxTilt?")]
+        public bool LimitTilt = false;
+        [Tooltip("Lowest tilt, in degrees from the starting orientation")]
+        public float MinTilt = -30f;
+        [Tooltip("Highest tilt, in degrees from the starting orientation")]
+        public float MaxTilt = 30f;
         [Space(15)]
         [Tooltip("Should the joystick be hidden on release?")]
         public bool HideOnRelease = false;
@@ -107,6 +126,19 @@
         void Start()
         {
         myValue = mainTransform.localRotation.y;
+        _currentTilt = 0f;
+        }
+
+        /// <summary>
+        /// Keeps the rotation settings consistent when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            RotationThreshold = Mathf.Clamp01(RotationThreshold);
+            TurnSpeed = Mathf.Max(0f, TurnSpeed);
+            TiltSpeed = Mathf.Max(0f, TiltSpeed);
+            if (MinTilt > MaxTilt)
+                MaxTilt = MinTilt;
         }
 
         private void OnEnable()
@@ -181,17 +213,19 @@
             stickAnchorPos = _stickTransform.anchoredPosition;
             normalizedPos = new Vector2(stickAnchorPos.x, stickAnchorPos.y) - _intermediateStickPosition;
 
-            // Example: an offset of (30, -40) with range 50 gives 0.6 and -0.8. Because -0.8 is
-            // not below -0.8, no direction flag is raised. The clamp keeps both results within -1
-            // to 1.
+            // Example: an offset of (30, -40) with range 50 gives 0.6 and -0.8. With the default
+            // RotationThreshold of 0.8, -0.8 is not below -0.8, so no direction flag is raised. The
+            // clamp keeps both results within -1 to 1.
             var horizontalMovement = Mathf.Clamp(normalizedPos.x *_oneOverMovementRange, -1f, 1f);
             var verticalMovement   = Mathf.Clamp(normalizedPos.y*_oneOverMovementRange, -1f, 1f);
             HorizontalAxis.Value = horizontalMovement;
             VerticalAxis.Value = verticalMovement;
 
-            // Each axis beyond ±0.8 sets its direction flag and starts a rotation chain unless one
-            // is running. The opposite flag is cleared, so only one direction per axis is active.
-            if (horizontalMovement > 0.8f)
+            // Each axis beyond ±RotationThreshold sets its direction flag and starts a rotation
+            // chain unless one is running. The opposite flag is cleared, so only one direction per
+            // axis is active. Because the offset is held to MovementRange, both axes can pass the
+            // threshold together only when it is below about 0.707.
+            if (horizontalMovement > RotationThreshold)
             {
                 rotationOn = true;
                 rightRotation = true;
@@ -203,7 +237,7 @@
                 rightRotation = false;
             }
 
-            if (horizontalMovement < -0.8f)
+            if (horizontalMovement < -RotationThreshold)
             {
                 rotationOn = true;
                 leftRotation = true;
@@ -215,7 +249,7 @@
                 leftRotation = false;
             }
 
-            if (verticalMovement > 0.8f)
+            if (verticalMovement > RotationThreshold)
             {
                 rotationOn = true;
                 upRotation = true;
@@ -227,7 +261,7 @@
                 upRotation = false;
             }
 
-            if (verticalMovement < -0.8f)
+            if (verticalMovement < -RotationThreshold)
             {
                 rotationOn = true;
                 downRotation = true;
@@ -243,8 +277,10 @@
 
         /// <summary>
         /// Each run waits one step, applies one rotation from the current flags and then starts a
-        /// fresh run of itself. Rotation therefore continues step by step until rotationOn is
-        /// cleared, every direction flag is false, or the coroutines are stopped.
+        /// fresh run of itself. Sideways flags spin mainTransform and up or down flags tilt
+        /// angleRotation in the same step, so a diagonal push does both. Rotation therefore
+        /// continues step by step until rotationOn is cleared, every direction flag is false, or
+        /// the coroutines are stopped.
         /// </summary>
         IEnumerator rotationCoroutine()
         {
@@ -260,41 +296,44 @@
             {
                 float rotation = 0f;
 
-                // Horizontal flags take precedence: while left or right is set, up and down are
-                // ignored. When OnDrag has cleared all four flags, the run ends without
+                // Sideways flags spin mainTransform and up or down flags tilt angleRotation, each
+                // in its own block, so a push with both kinds of flag does both in one step. When
+                // OnDrag has cleared all four flags, neither block runs and the run ends without
                 // restarting.
                 if (rightRotation || leftRotation)
                 {
                     if (rightRotation)
                     {
-                        // Transform.Rotate takes degrees, so this turns about 2 degrees per
-                        // second. At 60 frames per second, one step is about 0.033 degrees.
-                        rotation = Time.deltaTime * 2f;
+                        // Transform.Rotate takes degrees, so this turns TurnSpeed degrees per
+                        // second. At the default of 2 and 60 frames per second, one step is about
+                        // 0.033 degrees.
+                        rotation = Time.deltaTime * TurnSpeed;
                         myValue = myValue + .5f;
                     }
                     else if (leftRotation)
                     {
-                        rotation = Time.deltaTime * -2f;
+                        rotation = Time.deltaTime * -TurnSpeed;
                     }
                     // Space.World spins about the world vertical axis, whatever tilt mainTransform
                     // itself has.
                     mainTransform.Rotate(0f,rotation, 0f, Space.World);
                     StartCoroutine(rotationCoroutine());
                 }
-                else if (upRotation || downRotation)
+                // A second StartCoroutine in the same step ends at once on the rotationRunning
+                // guard, because the first call has already set it, so one chain still runs.
+                if (upRotation || downRotation)
                 {
                     if (upRotation)
                     {
-
-                        rotation = Time.deltaTime * -2f;
-                     
+                        rotation = Time.deltaTime * -TiltSpeed;
                     }
                     else if (downRotation)
                     {
-                        rotation = Time.deltaTime * 2f;
+                        rotation = Time.deltaTime * TiltSpeed;
                     }
-                    // Rotate with no space argument turns about angleRotation's own local X axis.
-                    angleRotation.Rotate(rotation, 0f, 0f);
+                    // ApplyTilt turns about angleRotation's own local X axis and, with LimitTilt,
+                    // shortens the step so the tilt stays inside MinTilt and MaxTilt.
+                    ApplyTilt(rotation);
                     StartCoroutine(rotationCoroutine());
 
                 }
@@ -359,6 +398,27 @@
             Stick.gameObject.SetActive(!isHidden);
         }
         /// <summary>
+        /// Tilts angleRotation about its own X axis by the given degrees. With LimitTilt a step
+        /// away from the allowed range stops at MinTilt or MaxTilt, while a step toward it always
+        /// goes through, so a tilt left outside changed limits never jumps back.
+        /// </summary>
+        private void ApplyTilt(float degrees)
+        {
+            if (LimitTilt)
+            {
+                if (degrees > 0f)
+                    degrees = Mathf.Min(degrees, Mathf.Max(0f, MaxTilt - _currentTilt));
+                else
+                    degrees = Mathf.Max(degrees, Mathf.Min(0f, MinTilt - _currentTilt));
+            }
+
+            if (degrees == 0f)
+                return;
+
+            angleRotation.Rotate(degrees, 0f, 0f);
+            _currentTilt += degrees;
+        }
+        /// <summary>
         /// Clears rotationOn and rightRotation and lifts the single-chain guard, so the next strong
         /// push can start a new chain. The left, up and down flags are left for OnDrag to
         /// recompute.
